When a measurement apportionment has a quantity below one, its invoice line is billed as one unit priced at the apportionment's DocTotal, so that the line total equals the apportioned total. The apportionment's discount percentage is still put on that line, so the total comes out lower than DocTotal and the customer is under-invoiced. Such lines should total exactly DocTotal, which means they carry a discount of zero even when the apportionment has one. Lines with a quantity of one or more must keep their quantity, price and discount as they are today.

The rule for small quantities is stated in SetValues. When msrApp.Quantity is less than Decimal.One, the line gets Quantity 1 and a UnitPrice taken from msrApp.DocTotal, rounded to 6 decimals. The comment gives the purpose: the line total should match the apportioned total. That only holds if nothing later reduces the line. SetLine, however, copies msrApp.DiscPercent into documentLine.DiscountPercent with no condition, so the document takes the percentage off a price that was meant to be the final amount.

Take Quantity 0.5, a PriceUnit of 300, a DiscPercent of 10 and a DocTotal of 135, which is half of 300 less ten percent. Today the line has Quantity 1, UnitPrice 135 and DiscountPercent 10, so it totals 121.50 and falls 13.50 short. With the change it has Quantity 1, UnitPrice 135 and DiscountPercent 0, and totals 135. For contrast, Quantity 2 with PriceUnit 100 and DiscPercent 10 gives 180 both before and after, because that line is priced per unit and really does need its discount.

I am reading DocTotal as the amount after discount. The name and the comment both point that way, but how it is calculated still has to be checked where apportionments are built. The example above depends on that reading. The stated goal does not: a line that should total DocTotal cannot also carry a percentage that lowers it.

One alternative is to keep the percentage visible and raise the unit price so that the discount brings it back down to DocTotal. That means dividing by one minus the discount, which fails at 100 percent, and rounding the result to 6 decimals can leave the total slightly off. Another is to stop collapsing small quantities into one unit, but that overturns a deliberate rule and changes quantities that readers of these documents may expect. Putting zero on the line is exact and touches only the field that causes the error. The cost is that the percentage no longer appears on the document for these lines, which is a visible difference and the reason the task says so outright.

The discount cannot simply be settled in SetValues. According to the class description SetInvoiceLine calls SetValues and then SetLine, so whatever SetValues stored would be overwritten by the assignment in SetLine. The decision therefore belongs where the discount is written. Both places must agree on which apportionments count as a single unit, so I want the comparison with Decimal.One to live in one small private method, IsBilledAsSingleUnit, used by both. Two separate copies of the bound could drift apart and bring the same fault back. The method looks at the apportionment and not at documentLine.Quantity, because a line with Quantity 1 may equally come from an apportionment of exactly one unit, which keeps its discount.

The bound itself stays as it is. Exactly 1 is not below one, so it keeps PriceUnit and DiscPercent. Zero and negative quantities already become one unit at DocTotal, and they now get a zero discount as well. When DiscPercent is already zero, nothing changes for any quantity. I set the zero explicitly instead of skipping the assignment, so that a line object that already holds a percentage does not keep it. SetLine is public, so a caller that uses it alone with a small quantity would also see zero; that fits only if the price was set by the same rule, which is probably so but worth checking.

Conversion to system currency works on the unit price, as the class description says, so the fix should carry over to converted lines: the converted DocTotal is no longer reduced either. The signatures of SetValues and SetLine stay the same, so callers need no adjustment. The class description and the comment on small quantities do need new wording, because the discount is no longer always copied.

A test should pin the 0.5 case through SetInvoiceLine, checking Quantity 1, UnitPrice 135 and DiscountPercent 0 together, since the fault lies in the combination. It should also cover a quantity of exactly 1 and one of 2, each keeping a DiscPercent of 10, and a quantity of zero ending with no discount. A case of 0.5 with no discount would confirm that lines which were right before remain right.

@@ -4,8 +4,10 @@
  * quantity and unit price, converting the price by the rate when the contract bills in system
  * currency. It also writes the converted price onto the given billing line, so the caller's
  * BillingLine is changed too. SetLine copies item, warehouse and reference ids from the
- * apportionment. It then calls SetFieldsByContractLine, which loads the contract line to fill
- * costing codes, salesperson, segment, project, user fields and, optionally, the unit of measure.
+ * apportionment, and also its discount, except on a line billed as a single unit at the
+ * apportioned total, which gets no discount. It then calls SetFieldsByContractLine, which loads
+ * the contract line to fill costing codes, salesperson, segment, project, user fields and,
+ * optionally, the unit of measure.
  */
 using System;
 using ContractOne.Common.Sbo;
@@ -47,11 +49,11 @@
     public void SetValues(IMarketingDocumentLine documentLine, MeasurementApportionment msrApp, Contract contract, Setting setting, BillingLine billingLine, decimal rate)
     {
         // A quantity below one, including zero or a negative value, becomes one unit priced at the
-        // apportionment's DocTotal, so the line total matches the apportioned total. For example,
-        // Quantity 0.5 and DocTotal 150 give Quantity 1 and UnitPrice 150. Otherwise Quantity and
-        // PriceUnit are used as given. Prices are rounded to 6 decimals with midpoints away from
-        // zero.
-        if (msrApp.Quantity < Decimal.One)
+        // apportionment's DocTotal. SetLine gives such a line no discount, so the line total
+        // matches the apportioned total. For example, Quantity 0.5 and DocTotal 150 give Quantity 1
+        // and UnitPrice 150, whatever DiscPercent is. Otherwise Quantity and PriceUnit are used as
+        // given. Prices are rounded to 6 decimals with midpoints away from zero.
+        if (IsBilledAsSingleUnit(msrApp))
         {
             documentLine.Quantity = Decimal.One;
             documentLine.UnitPrice = Math.Round(msrApp.DocTotal, 6, MidpointRounding.AwayFromZero);
@@ -74,7 +76,7 @@
     {
         documentLine.ItemCode = msrApp.ItemCode;
         documentLine.ItemDescription = _billingInvoiceLineFacHelper.GetItemDescription(msrApp.ItemName);
-        documentLine.DiscountPercent = msrApp.DiscPercent;
+        SetDiscount(documentLine, msrApp);
         documentLine.ProjectCode = msrApp.PrjCode;
         documentLine.Usage = msrApp.UsageId;
         documentLine.WarehouseCode = msrApp.WhsCode;
@@ -87,6 +89,26 @@
         if (msrApp.TransId > 0 && !String.IsNullOrEmpty(msrApp.Account)) documentLine.AccountCode = msrApp.Account;
 
         SetFieldsByContractLine(documentLine, setting, msrApp, contract);
+    }
+
+    private static void SetDiscount(IMarketingDocumentLine documentLine, MeasurementApportionment msrApp)
+    {
+        // A single unit is priced at DocTotal, which is the final amount of the line. A discount
+        // on top of it would bring the line total below the apportioned total.
+        if (IsBilledAsSingleUnit(msrApp))
+        {
+            documentLine.DiscountPercent = 0;
+            return;
+        }
+
+        documentLine.DiscountPercent = msrApp.DiscPercent;
+    }
+
+    private static bool IsBilledAsSingleUnit(MeasurementApportionment msrApp)
+    {
+        // Price and discount must follow the same rule, so both ask here. A quantity of exactly
+        // one is billed by PriceUnit and keeps its discount.
+        return msrApp.Quantity < Decimal.One;
     }
 
     public void SetFieldsByContractLine(IMarketingDocumentLine documentLine, Setting setting, MeasurementApportionment msrApp, Contract contract)
